When a designer field in one of the partner or settings controls is renamed, or an editor moves to a different type, these control tests fail with a bare "Sequence contains no matching element" (or "more than one"). The message does not say which editor was wanted, in which control, or what names are actually there. Each lookup also repeats the same long walk-and-filter expression. The tests should fail with a message that names the missing editor, its type and the control, and lists the names that are present, so a broken lookup can be fixed at a glance.

Every named editor in these tests is found the same way. `All` walks the control tree, `OfType<T>()` narrows it to one editor type, and `Single(c => c.Name == "...")` picks the one with the wanted name. That works as long as the name and type match exactly one control. When they don't, `Single` throws an `InvalidOperationException` whose text is only "Sequence contains no matching element" or "Sequence contains more than one matching element". xUnit reports that as an error in the test, with a stack trace into LINQ. The string that failed sits only in the source line, and nothing in the failure shows which editors the control does contain.

These lookups are where these tests are brittle. They rest on designer field names like `checkEdit_UsePredefinedVS`, `ctrlUid`, `ctrlPassword`, `labelControl_Error` and `textEdit_Email`. Those names change whenever someone renames a field in the designer, and the type can change when an editor is swapped, for example a text box for a button edit. In both cases the person reading the failure needs to know what was wanted and what is there instead.

So I want one small helper next to `All`: `Find<T>(Control parent, string name) where T : Control`. It collects all controls of type `T` under the parent, then filters them by name. If the count is not exactly one, it fails through `Assert.True(found.Count == 1, message)`. The message names the type, the wanted name, the parent's type and the count, and joins the names of all editors of that type that are present. On success it returns the single match. Using `Assert.True` with a message keeps the failure an xUnit assertion failure rather than a stray exception. That fits the rest of the file, which checks everything through `Assert`.

I considered keeping the inline `Single` calls and wrapping each in a try/catch. That would scatter the same handling over a dozen lines. Another option was to give `All` an optional name filter. But `All` also serves the unnamed lookup of the `CheckedListBoxControl`, and it is a plain enumerator; mixing assertion logic into it would muddy it. A separate helper built on `All` leaves `All` exactly as it is. It also keeps the walk order, which yields each control before its descendants, unchanged for the one remaining caller.

Matching stays the same as today. `OfType<T>()` still accepts subclasses, so `Find<TextEdit>` finds a derived editor just as `OfType<TextEdit>().Single(...)` did. The name comparison is still ordinal equality on `Name`. A lookup that succeeds now returns the same control object it returned before, and the assertions that follow see the same state. The only observable difference is how a failing lookup is reported.

Take the VZP page looking for `ctrlUid` after someone renames the field to `ctrlVzpUid`. Today the test errors with "Sequence contains no matching element" from `Enumerable.Single`. With the helper, it fails with "Expected one TextEdit named "ctrlUid" in VzpPoint, found 0; names present: ctrlUrl, ctrlVzpUid" (plus any other text editors on that page). The second case is a control holding two check boxes both named `checkEdit_EmailNotifications`, for example one nested copy. Today that gives "Sequence contains more than one matching element". With the helper it gives "... found 2; names present: ...", with both entries in the list.

Every named control lookup in the first two tests moves to the helper. That covers the check box and the variable-symbol text box in the DZDPN test. It also covers the URL and UID editors on the VZP page, the user name and password editors on the PVS signing page, and the error label, the notification check box and the e-mail box on the ČSSZ page. Two lookups in the ČSSZ block sit only a few lines apart around the visibility assertion, so I treat that block as one region. The `CheckedListBoxControl` lookup has no name, so it stays on `All(...).Single()`. The column lookup in the grid test works on `GridColumn`, not `Control`, so it is out of scope for this helper.

The message is built even when the lookup succeeds, because `Assert.True` takes a plain string. That costs one `string.Join` over a handful of names per lookup, which doesn't matter in a test. An editor with an empty `Name` shows up as an empty entry in the joined list. That is still informative, since it shows there is an unnamed editor of that type.

No assertion changes or loosens. Every `Assert.Equal`, `Assert.True`, `Assert.False` and `Assert.Same` stays as it is. The values set (`false`, `"12345"`, `"12a"`, `"UID-2"`, `"tajné"`, `true`, `"jan.novak+dpn@firma"`) stay the same, as does the order of operations around `LoadSettings` and `SaveSettings`. The comments above the DZDPN, VZP and ČSSZ blocks describe behaviour of the controls, not how editors are found, so they stay true. The file header speaks of editors found by type and name through the recursive `All` helper. That is still accurate, because the new helper does its walking through `All`.

The helper needs nothing new. It uses LINQ and `string.Join` from the standard library and `Assert` from xUnit, all of which the file already imports. To confirm it works, I would check that the two tests behave as before on the current controls. A failure should now point at the exact editor and control involved, as in the two cases above, rather than at a line inside `Enumerable.Single`.

@@ -35,6 +35,19 @@
         /// </summary>
         static IEnumerable<Control> All(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
+        /// <summary>
+        /// Returns the single editor of the given type and name anywhere below the parent. When
+        /// none or several match, the failure names the wanted editor and the parent control and
+        /// lists the names of all editors of that type, so a renamed designer field shows at once.
+        /// </summary>
+        static T Find<T>(Control parent, string name) where T : Control
+        {
+            var candidates = All(parent).OfType<T>().ToList();
+            var found = candidates.Where(c => c.Name == name).ToList();
+            Assert.True(found.Count == 1, $"Expected one {typeof(T).Name} named \"{name}\" in {parent.GetType().Name}, found {found.Count}; names present: {string.Join(", ", candidates.Select(c => c.Name))}.");
+            return found[0];
+        }
+
         [Fact]
         public void DzdpnRequestNeedsATypedOrAChosenPredefinedVariableSymbol()
         {
@@ -54,10 +67,10 @@
                     // choose from; switching the option off with no typed symbol makes it invalid.
                     Assert.True(control.IsValid);
 
-                    All(control).OfType<CheckEdit>().Single(c => c.Name == "checkEdit_UsePredefinedVS").Checked = false;
+                    Find<CheckEdit>(control, "checkEdit_UsePredefinedVS").Checked = false;
                     Assert.False(control.IsValid);
 
-                    var vs = All(control).OfType<TextEdit>().Single(c => c.Name == "textEdit_VS");
+                    var vs = Find<TextEdit>(control, "textEdit_VS");
                     vs.Text = "12345";
                     Assert.True(control.IsValid);
                     // Five digits pass, but a symbol containing a letter does not.
@@ -83,9 +96,9 @@
                     // LoadSettings copies the static settings into the editors and SaveSettings
                     // writes the editors back, so each page is checked in both directions.
                     page.LoadSettings();
-                    var url = All(page).OfType<TextEdit>().Single(c => c.Name == "ctrlUrl");
+                    var url = Find<TextEdit>(page, "ctrlUrl");
                     Assert.Equal("https://point.example/ws/", url.Text);
-                    All(page).OfType<TextEdit>().Single(c => c.Name == "ctrlUid").Text = "UID-2";
+                    Find<TextEdit>(page, "ctrlUid").Text = "UID-2";
                     page.SaveSettings();
                     Assert.Equal("UID-2", VZPPointSettings.VzpUid);
                 }
@@ -94,8 +107,8 @@
                 using (var page = new Pvs_Sign())
                 {
                     page.LoadSettings();
-                    Assert.Equal("firma", All(page).OfType<TextEdit>().Single(c => c.Name == "ctrlUserName").Text);
-                    All(page).OfType<TextEdit>().Single(c => c.Name == "ctrlPassword").Text = "tajné";
+                    Assert.Equal("firma", Find<TextEdit>(page, "ctrlUserName").Text);
+                    Find<TextEdit>(page, "ctrlPassword").Text = "tajné";
                     page.SaveSettings();
                     Assert.Equal("tajné", PvsSettings.SignPassword);
                 }
@@ -104,12 +117,12 @@
                 using (var page = new Cssz_General())
                 {
                     page.LoadSettings();
-                    var error = All(page).OfType<LabelControl>().Single(c => c.Name == "labelControl_Error");
-                    All(page).OfType<CheckEdit>().Single(c => c.Name == "checkEdit_EmailNotifications").Checked = true;
+                    var error = Find<LabelControl>(page, "labelControl_Error");
+                    Find<CheckEdit>(page, "checkEdit_EmailNotifications").Checked = true;
                     // The error label follows the text as it changes, before any save: it is
                     // hidden for a valid address and shown once the domain has no dot.
                     Assert.False(error.Visible);
-                    All(page).OfType<TextEdit>().Single(c => c.Name == "textEdit_Email").Text = "jan.novak+dpn@firma";
+                    Find<TextEdit>(page, "textEdit_Email").Text = "jan.novak+dpn@firma";
                     Assert.True(error.Visible);
                     // The invalid address is still saved as typed; the label warns but does not
                     // block saving.
